Log collection for support can be started again while a previous collection is still running, for example by pressing the button twice. Each run starts its own thread. The runs then share the same temp folder, label, progress counter and stored zip paths. A second run deletes the first run's zip folder while it is being written and resets the progress bar in the middle of the first run. It can also leave behind a with-dumps path from an earlier run. Only one collection should run at a time, and a repeated request should simply follow the run already in progress.

Today `CreateLogZip` starts a new thread for every call, and each thread runs `CreateZipInThread` from the top with no coordination. The first thing that method does is set the static `_label` to "Collect logs" and `_progress` to 0. It then removes every file in the `CytelioLogsZip` folder under the temp path and tries to delete the folder itself. After that it builds the archive through a fresh `ZipLogFilesClient` and writes the result into the static `SettingsPanel_ZipFile`, plus `SettingsPanel_ZipFileWithDumps` when dumps exist. All of this state is per process, not per run.

Suppose two calls overlap. The first run has raised ChangeProgress three times, so the last published event carried progress 3. The second call starts, resets `_progress` to 0 and deletes the files in zipDir, which may include the archive the first run is writing. The next raise from either zipper publishes 1, and the progress bar on the contact-support screen jumps backwards. The two runs then interleave their increments. Both runs call `CollectAndZipLogs` with the same folder and the same "CytelioLogsTemp" name, so one can fail or overwrite the other. Both publish a final done event. The screen reacts to every done event by publishing FinishedUploading and, on failure, by showing an error box, so the user can get a failure message from one run and a success from the other.

A quieter problem comes from the same shared statics. `SettingsPanel_ZipFileWithDumps` is written only when `zf.HasDmpFiles()` is true and is never cleared. A run that finds dumps therefore leaves its path behind, and a later run without dumps still holds the earlier run's archive path there. `SettingsPanel_ZipFile` likewise keeps the previous run's value until the new zip succeeds.

I want a single lock that covers the whole run, taken with `Monitor.TryEnter` rather than a blocking `lock`. Blocking would serialise the runs, but the second run would still delete zipDir right after the first one reported success with its fileName. That file is probably what the screen or `LastSupportZipFilePath` points at for the upload, so serialising would quietly pull the file out from under the first result. It would also publish a second complete sequence of events, ending in a second done event. Refusing the overlapping request is the behaviour the screen expects: it already listens for progress events and shows whichever run is active.

The check could also live in `CreateLogZip`, as a flag tested before the thread starts. But `CreateZipInThread` is public and returns a result, so any direct caller would bypass a flag kept only in `CreateLogZip`. Putting the lock in `CreateZipInThread` covers both entry points. Under the new code `CreateLogZip` still spawns a thread each time, but that thread returns immediately if another run holds the lock.

The overlapping call must not publish anything. A done event with success false would make the screen report a failure and publish FinishedUploading with ErrUnknown while the real run is still going. So the refused call only returns a `ContactSupportProgress` with done left false, carrying the current `_label` and `_progress` as a snapshot. That matches the class's own contract that intermediate progress objects leave done false. `_label` starts out null before any run has set it, and the payload's label field defaults to an empty string, so the snapshot falls back to string.Empty instead of handing out null. In the example above, the second call now gets back done false with label "Collect logs" and progress 3, publishes nothing, and the first run's next raise publishes 4 as it should.

To avoid reindenting the whole body inside a try block, `CreateZipInThread` becomes a small wrapper. It tries the lock, runs the existing body in a new private method inside try/finally, and releases the lock in the finally block. The lock is therefore released even if `EventManager.Instance.publish` or the cleanup throws. The existing catch around the zipping only covers the zipping itself, so that guarantee matters. The public signature and return values of a successful or failed run stay exactly as they are. Inside the locked body, both zip path properties are set to null next to the existing `_label` and `_progress` reset, so a run without dumps now leaves `SettingsPanel_ZipFileWithDumps` null rather than holding an earlier path.

Comments have to follow. The file header describes the reset of `_label` and `_progress`; it now also has to say that only one collection runs at a time and that the zip paths are reset too. The comment in `CreateLogZip` should say that a second request just follows the running one. The folder-cleanup block deserves a note that deleting zipDir is only safe because the lock is held. The new lock field gets a short summary of what it protects.

Some things stay outside this change. The start and stop of issue recording are untouched. `SettingsPanel_Zf_ChangeProgress` still pre-increments `_progress`, and because only one run can raise it now, its count is again a clean per-run count. Re-entrancy is not a concern: `Monitor.TryEnter` succeeds on the same thread, but nothing in the body calls back into `CreateZipInThread`.

A test should start one run that blocks inside the zipper and then call `CreateZipInThread` from another thread. It should check that the second call returns done false, that no extra event is published, and that the first run's progress values keep counting up without restarting at 1. A second test should run once with dump files present and once without. After the second run, the with-dumps path should be null. Finally, a test should make zipping throw and check that a later call can still take the lock.

@@ -1,8 +1,12 @@
 /*
  * Collects log files into a zip on a background thread and reports progress by publishing
  * ContactSupportProgress objects through EventManager, and separately switches an issue-recording
- * mode on and off. CreateZipInThread resets the shared static _label and _progress, and
- * SettingsPanel_Zf_ChangeProgress reads them each time the zipper raises ChangeProgress.
+ * mode on and off. Only one log collection runs at a time: a request made while another is still
+ * in progress publishes nothing and leaves the running one alone, because every run shares the
+ * same temp folder and the same statics. CreateZipInThread resets the shared static _label and
+ * _progress (and the stored zip paths) at the start of its run, and
+ * SettingsPanel_Zf_ChangeProgress reads _label and _progress each time the zipper raises
+ * ChangeProgress.
  * StartRecordIssue and StopRecordIssue are meant to be called as a pair: the first backs up and
  * sets the BrowserExtendedLogs registry value and stores a new reference id, and the second sends
  * that same id and restores the backup.
@@ -38,6 +42,12 @@
         static string _label = null;
         static int _progress;
 
+        /// <summary>
+        /// Held for the whole of one CreateZipInThread run, so that a second run cannot delete the
+        /// zip folder, reset _label and _progress or overwrite the zip paths under the first one.
+        /// </summary>
+        static readonly object _zipLock = new object();
+
         private static string SettingsPanel_ZipFile
         { get; set; }
         private static string SettingsPanel_ZipFileWithDumps
@@ -46,7 +56,8 @@
         public static void CreateLogZip()
         {
             // The returned result is discarded here, so callers of this entry point learn the
-            // outcome only from the published events.
+            // outcome only from the published events. If a collection is already running, the new
+            // thread returns at once and the caller follows the events of the running one.
             new Thread(() => CreateZipInThread()).Start();
         }
 
@@ -69,15 +80,41 @@
         }
 
         /// <summary>
-        /// task for create zip files
+        /// task for create zip files. If another run still holds the zip lock, nothing is
+        /// published and a progress object with done false is returned; the outcome then arrives
+        /// through the events of the run already in progress.
         /// </summary>
         public static ContactSupportProgress CreateZipInThread()
         {
+            if (!Monitor.TryEnter(_zipLock))
+            {
+                return new ContactSupportProgress() { label = _label ?? string.Empty, progress = _progress };
+            }
+            try
+            {
+                return CreateZipLocked();
+            }
+            finally
+            {
+                Monitor.Exit(_zipLock);
+            }
+        }
+
+        /// <summary>
+        /// Body of one zip run; called only while _zipLock is held.
+        /// </summary>
+        private static ContactSupportProgress CreateZipLocked()
+        {
             _label = "Collect logs";
             _progress = 0;
+            // Paths left by an earlier run must not leak into this one.
+            SettingsPanel_ZipFile = null;
+            SettingsPanel_ZipFileWithDumps = null;
 
             // zip files directory
             string zipDir = Path.Combine(Path.GetTempPath(), "CytelioLogsZip");
+            // Deleting it is safe only because _zipLock is held: no other run is writing into
+            // zipDir at the same time.
             // delete directory if exist
             try
             {
